The scenario file window is harder to read than its small job warrants. Most of its members only pass a value or a call on, yet they are spread over several lines and laid out in differing ways. The one real decision, which elements let the user drag the window, sits in a single long condition that repeats the same namespace three times. Tidy this up so the pass-through members read as such and the drag rule is easy to find and check. Behaviour must stay as it is, including every member that callers and the markup rely on.

Most of what I am looking at is forwarding. SelectedItem reads and writes viewModel.SelectedItem, ForcedConverterPath returns viewModel.ForcedConverterPath, SetAutoSelection assigns viewModel.AutoSelect, and the two explicit ISelectScenarioFileWindow methods call base.Close and base.Show. None of these decides anything, but each takes at least four lines, and SelectedItem spreads its accessors over eight lines while its neighbours put theirs on one. A reader has to go through all of that to learn that nothing is happening there.

The member that does decide something is StartDragMove. It takes e.MouseDevice.Target and starts a drag only if that target is a Border, a Grid or a TextBlock. That rule is one very long if condition with System.Windows.Controls spelled out three times, so the type names, which are the only part that matters, are the hardest part to see. The comment explaining the rule sits between the local variable and the condition instead of being attached to something with a name.

For the read-only properties and the one-statement methods I go with expression bodies. They need C# 6, which the project's compiler probably supports, but the language version setting is worth checking before merging. For SelectedItem I stay with ordinary accessors, one per line, since expression-bodied accessors need C# 7 and would gain nothing over the one-line get form that BrowsedForFile and ForcedConverterPath already use today.

BrowsedForFile compares string.IsNullOrEmpty(...) with false, and a plain negation says the same thing. If BrowsedFile is an empty string, IsNullOrEmpty gives true, the present comparison true == false gives false, and !true gives false as well. If BrowsedFile is "C:\scenarios\a.xml", IsNullOrEmpty gives false, and both forms give true. A null BrowsedFile behaves like the empty string in both. The property keeps its name, type and lack of a setter, so code that reads it is unaffected.

In OnClosed the null test followed by Invoke becomes this.WindowClosed?.Invoke(). With no subscribers nothing happens, as before, and with subscribers they are all called, still after base.OnClosed(e). The order matters, because a subscriber may count on the base handling having finished. The conditional call also reads the delegate once instead of twice, but that is a side benefit and not the reason for doing it. I do not put the same operator on viewModel anywhere: if that field is null, the forwarding members throw today, and turning that into a silent null or a skipped assignment would be a change in behaviour, not a tidy-up.

For the drag rule I want a small private predicate, IsDragSurface, taking an IInputElement, which is the type MouseDevice.Target has and which the System.Windows import already covers. StartDragMove then reads as a question and an action, and the explanation of the rule becomes the summary of the method that implements it. A static array of types with a loop would be the other way to remove the repetition, but for three fixed types it replaces a compile-time check with reflection and more moving parts, so I keep three is tests, one per line.

The repeated namespace is the remaining noise. A plain using for System.Windows.Controls would be the obvious choice, but it brings in very common names such as Border and Grid, and other imported namespaces like ObsaVex could define a type with one of those names; the full qualification may even be there for that reason. An alias, WpfControls, shortens the three tests without opening that question. I avoid calling it simply Controls, because a namespace of that name within FensaRel would win over the alias.

The outcomes of the drag test stay the same. With a Grid as the target, the present condition is true on its second test and DragMove runs; IsDragSurface returns true on its second test and DragMove runs. With a Button as the target, all three tests fail in both forms and nothing is dragged. Classes derived from Border, Grid or TextBlock still match, since is accepts subclasses, and a null target still fails every test. A TextBlock that happens to sit inside another control also still counts as draggable if it is the target; whether that is desirable is a separate question that I leave alone.

The names and signatures that others may bind to need care. StartDragMove is probably attached from the window's markup, so it stays a private instance method with the same two parameters. Close and Show remain explicit implementations of ISelectScenarioFileWindow and still go through base. Dropping them and letting the inherited methods satisfy the interface might work, but that depends on how the base window declares them, and saving two lines is not worth that dependency.

Nothing outside this class should need to change. A test worth having would pin BrowsedForFile for a null, an empty and a non-empty BrowsedFile, and check that closing the window raises WindowClosed exactly once when there is a subscriber and does not throw when there is none. The drag rule is harder to cover because DragMove needs a pressed mouse button, so a manual pass is the sensible check there: press on the background and on plain text, then on a button and on the list, and confirm that only the first two can move the window.

@@ -8,6 +8,7 @@
 using Lleap.Ui.Base.Bases.Windows;
 using System.Windows;
 using System.Windows.Input;
+using WpfControls = System.Windows.Controls;
 
 namespace FensaRel.LoginManagers
 {
@@ -42,65 +43,49 @@
 
         public ScenarioFileItem SelectedItem
         {
-            get
-            {
-                return this.viewModel.SelectedItem;
-            }
-            set
-            {
-                this.viewModel.SelectedItem = value;
-            }
+            get { return this.viewModel.SelectedItem; }
+            set { this.viewModel.SelectedItem = value; }
         }
 
-        public bool BrowsedForFile
-        {
-            get { return string.IsNullOrEmpty(this.viewModel.BrowsedFile) == false; }
-        }
+        public bool BrowsedForFile => !string.IsNullOrEmpty(this.viewModel.BrowsedFile);
 
-        public string ForcedConverterPath
-        {
-            get { return this.viewModel.ForcedConverterPath; }
-        }
+        public string ForcedConverterPath => this.viewModel.ForcedConverterPath;
 
         public event System.Action WindowClosed;
 
-        public void SetAutoSelection(bool autoSelect)
-        {
-            this.viewModel.AutoSelect = autoSelect;
-        }
+        public void SetAutoSelection(bool autoSelect) => this.viewModel.AutoSelect = autoSelect;
 
         protected override void OnClosed(System.EventArgs e)
         {
             base.OnClosed(e);
 
-            if (this.WindowClosed != null)
-            {
-                this.WindowClosed.Invoke();
-            }
+            this.WindowClosed?.Invoke();
         }
 
         private void StartDragMove(object sender, MouseButtonEventArgs e)
         {
-            var targetElement = e.MouseDevice.Target;
-            // Dragging starts only when the mouse target is a Border, Grid or TextBlock, so clicks
-            // on other controls keep their behavior.
-            if (targetElement is System.Windows.Controls.Border || targetElement is System.Windows.Controls.Grid || targetElement is System.Windows.Controls.TextBlock)
+            if (IsDragSurface(e.MouseDevice.Target))
             {
                 this.DragMove();
             }
         }
 
         /// <summary>
+        /// Dragging starts only when the mouse target is a Border, Grid or TextBlock, so clicks
+        /// on other controls keep their behavior.
+        /// </summary>
+        private static bool IsDragSurface(IInputElement target)
+        {
+            return target is WpfControls.Border
+                || target is WpfControls.Grid
+                || target is WpfControls.TextBlock;
+        }
+
+        /// <summary>
         /// Explicit interface members forward to the base window methods.
         /// </summary>
-        void ISelectScenarioFileWindow.Close()
-        {
-            base.Close();
-        }
+        void ISelectScenarioFileWindow.Close() => base.Close();
 
-        void ISelectScenarioFileWindow.Show()
-        {
-            base.Show();
-        }
+        void ISelectScenarioFileWindow.Show() => base.Show();
     }
 }
